An axis pairing tells us which X axis and which Y axis a series is plotted against, but only through the spelling of its member name. Charting code that needs the actual axis has to spell out that mapping itself. Internal code should be able to ask which axis a pairing uses in a given direction, and whether it uses a particular axis. Existing pairings must keep their names, order and values.

AxisPairing holds four bare members, XY, XY2, X2Y and X2Y2, and the link from each of them to a pair of axes lives only in those names. AxisId is the type that identifies a single axis, and PointAxis already separates the X direction from the Y direction, yet nothing here ties the three together. Any code that holds a pairing and wants an axis has to write its own comparison, and a slip such as treating X2Y as a secondary Y pairing compiles without complaint. Other chart code probably carries comparisons of this kind already; whether they should move over is a separate question that still has to be checked.

I want the mapping to sit beside the enums it concerns, as a small internal static class with two questions. GetAxis takes a pairing and a PointAxis and returns the AxisId. Uses takes a pairing and an AxisId and says whether the pairing includes that axis, which is what one needs when gathering the series that belong to one axis. Uses is built on GetAxis, so the mapping is written only once. Reusing PointAxis for the direction avoids a pair of near-identical methods and a new type.

One alternative is to turn AxisPairing into bit flags, so that the axes could be read off with a mask. That would make the mapping hang on the numeric values of the members, and XY as the default would need special care, so I leave the enum as it is and only describe each member. Reading the member name as text would be worse, since the result would then hang on spelling. I also prefer ordinary static methods to extension methods: they read well enough at the call site and ask nothing further of the project's references.

Take X2Y. Today a caller has just that member and must work out the axes alone. With the new class, GetAxis gives X2Axis for PointAxis.X and YAxis for PointAxis.Y, while Uses is true for X2Axis and false for XAxis. For XY2 the answers are XAxis and Y2Axis, so the two mixed pairings, the easiest to confuse, come out as opposites. A number cast to AxisPairing that matches no member falls through to the primary axes, XAxis and YAxis. I accept that rather than raise an exception, because the type is internal and its four members are all covered.

A test should pin down all eight combinations of pairing and direction, and check that Uses is true for exactly two of the four axes for every pairing. The mixed pairings deserve explicit cases, because a swapped condition would still pass for XY and X2Y2. Nothing existing changes its result: the members stay in the same order with no explicit values, and no present code is routed through the new methods yet.

@@ -237,9 +237,13 @@
     /// </summary>
     internal enum AxisPairing
     {
+        /// <summary>XAxis together with YAxis.</summary>
         XY,
+        /// <summary>XAxis together with Y2Axis.</summary>
         XY2,
+        /// <summary>X2Axis together with YAxis.</summary>
         X2Y,
+        /// <summary>X2Axis together with Y2Axis.</summary>
         X2Y2
     }
 
@@ -247,6 +251,36 @@
     { 
         X,
         Y
+    }
+
+    /// <summary>
+    /// Translates an AxisPairing into the axes that it names.
+    /// </summary>
+    internal static class AxisPairingResolver
+    {
+        /// <summary>
+        /// Returns the axis that the pairing uses in the given direction.
+        /// </summary>
+        internal static AxisId GetAxis(AxisPairing pairing, PointAxis direction)
+        {
+            if (direction == PointAxis.X)
+            {
+                bool secondaryX = pairing == AxisPairing.X2Y || pairing == AxisPairing.X2Y2;
+                return secondaryX ? AxisId.X2Axis : AxisId.XAxis;
+            }
+
+            bool secondaryY = pairing == AxisPairing.XY2 || pairing == AxisPairing.X2Y2;
+            return secondaryY ? AxisId.Y2Axis : AxisId.YAxis;
+        }
+
+        /// <summary>
+        /// Tells whether the given axis is one of the two axes of the pairing.
+        /// </summary>
+        internal static bool Uses(AxisPairing pairing, AxisId axis)
+        {
+            return GetAxis(pairing, PointAxis.X) == axis
+                || GetAxis(pairing, PointAxis.Y) == axis;
+        }
     }
 
     /// <summary>
